A view bound to an edition's segment count goes stale: when a segment joins or leaves the edition, the count changes but nothing tells the view. The caller must also keep the segment's own edition reference in step by hand. We want the edition to offer a way to add and remove a segment that updates both sides and notifies bound views, including when a segment moves between editions.

SegmentCount is computed on demand as Segment?.Count ?? 0, so the value is right whenever somebody reads it. The trouble is that a bound view only reads it again when PropertyChanged names it, and a computed property has no setter in which to raise that. Code that calls Segment.Add directly changes the count silently. With two segments shown, adding a third makes SegmentCount return 3 while the view goes on showing 2 until something else makes it refresh.

There is a second half to the same job. A Segment carries its own Edition reference, and putting a segment in the list does not set it. I want one operation on the edition that does both: AddSegment links the segment, puts it in the list and raises PropertyChanged for SegmentCount, and RemoveSegment undoes that. In the example, AddSegment gives a count of 3 and one notification, so the view asks again and shows 3. Switching the collection to an observable type would also catch direct list calls, but it changes the type of a public property that callers, the mapping and the XML all probably rely on. Two methods leave that surface alone. The cost is that direct changes to the list, or replacing it outright, remain silent, and the comment on AddSegment says so.

Moving a segment needs some care. If edition A holds two segments and edition B none, adding one of A's to B should leave one in each, with each edition notifying once. AddSegment therefore asks the segment's current edition to remove it before linking it to the new one. A segment already in the list is left as it is, because a second entry would be counted twice. SegmentCount tolerates a null list, so AddSegment creates the list if needed and RemoveSegment treats null as nothing to remove.

RemoveSegment returns whether it found the segment, and it raises nothing when it did not. It clears the segment's Edition only if that still points to this edition, so a segment linked elsewhere keeps its link. Clearing it means assigning null to a property declared non-nullable, but that property already starts out as null!, so an unattached segment is in a state the program already knows. One thing still has to be checked: the back reference must be kept out of XML on Segment's side, since a linked pair would otherwise form a cycle for XmlSerializer.

Tests should pin down that adding and removing each raise PropertyChanged once with the name SegmentCount and set or clear Edition. They should also cover that a repeated add changes nothing, that removing an unknown segment returns false without an event, and that a move updates both editions. The opening comment speaks only of IsExpanded raising PropertyChanged, so it needs to mention the new methods too.

@@ -3,7 +3,8 @@
  * reads and writes. Code values such as ALC, Classification, NATOOwnership and KeyUse are stored
  * as plain integers, and navigation properties are tied to them through ForeignKey attributes and
  * kept out of XML. Segments and caveat links nest as repeated child elements. IsExpanded raises
- * PropertyChanged so that a bound view can follow its open state.
+ * PropertyChanged so that a bound view can follow its open state; AddSegment and RemoveSegment do
+ * the same for SegmentCount.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -147,6 +148,45 @@
         [NotMapped]
         public int SegmentCount => Segment?.Count ?? 0;
 
+        /// <summary>
+        /// Links the segment to this edition, taking it out of its previous one, and raises
+        /// PropertyChanged for SegmentCount. A segment already in the list is left as it is.
+        /// Changing the list directly raises nothing.
+        /// </summary>
+        public void AddSegment(Segment segment)
+        {
+            Segment ??= new List<Segment>();
+            if (Segment.Contains(segment))
+            {
+                return;
+            }
+
+            segment.Edition?.RemoveSegment(segment);
+            segment.Edition = this;
+            Segment.Add(segment);
+            OnPropertyChanged(nameof(SegmentCount));
+        }
+
+        /// <summary>
+        /// Unlinks the segment and raises PropertyChanged for SegmentCount; returns false, and
+        /// raises nothing, when the segment is not in the list.
+        /// </summary>
+        public bool RemoveSegment(Segment segment)
+        {
+            if (Segment?.Remove(segment) != true)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(segment.Edition, this))
+            {
+                segment.Edition = null!;
+            }
+
+            OnPropertyChanged(nameof(SegmentCount));
+            return true;
+        }
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
